Closed polygonal sections with five or more segments and no cap panels stay open at both ends after a sweep, even when caps are requested; only three- and four-segment profiles are closed. Such sections should get proper end caps too, oriented like the existing ones, whenever the outline can be filled correctly from its first corner. Otherwise the ends should stay open as they do today, rather than receive wrong faces.

The remarks on `Cap` state the gap outright: without cap panels, three segments give a triangle, four give a trapezoid, and any other count gives nothing. After the `CapTrapezoid` branch the method simply ends, so a closed pentagon asked for both caps returns silently with an open tube. Nothing tells the caller that `startCap` and `endCap` had no effect.

The corners are already in the mesh, so a triangle fan from corner 0 is the smallest addition that closes these profiles. Duplicating a corner through `DuplicateVertexAndValue` carries its value along, whereas a fan around a centre point would need a new vertex and a field value that `Cap` has no means to evaluate. Requiring cap panels for every such profile would push the work onto whoever builds the topology. Panels remain the route for shapes a fan cannot fill. For the winding I use first corner, next corner, current corner, with the same false and true flip arguments for start and end as the existing caps; that probably matches the triangle fallback, and a test should confirm it.

A fan is wrong when part of it falls outside the outline, so I check it first. `CanCapAsFan` takes the signed area of each triangle from corner 0 and refuses if one is zero or if the sign changes. This is more exact than a convexity test: it accepts some concave outlines that corner 0 can still fill, and rejects the rest. It assumes an outline that does not cross itself. Straight runs through corner 0 and repeated corners give a zero area, so those profiles stay open as now. I prefer that to degenerate faces in a finite element mesh.

Take a house-shaped profile with corners (0,0), (4,0), (4,3), (2,5), (0,3) and the first point repeated at the end, giving five segments. Today it matches no fallback and gets no cap faces. With the fan, the doubled areas are 12, 14 and 6, all positive, so each requested end gets three triangles built on five duplicated vertices. An L-shaped profile starting (2,0), (2,1), (1,1), (1,2), (0,2), (0,0) gives 1 and then -1, so it is refused and its ends remain open.

Callers will notice the extra faces and vertices on profiles that qualify, which is the point of the change. The new branch only applies above four segments, so the triangle and trapezoid cases do not reach it. `SectionPolygonalStrip` overrides `Cap` and probably goes its own way, though I should check that it does not call the base method. Tests should pin the face count per end for the house profile, opposite normals at the two ends, no cap faces for the refused L, and correct corner positions when segments are subdivided. The documentation on `Cap` also has to describe the new case, since its present closing remark becomes false.

@@ -77,6 +77,7 @@
         /// If the topology provides cap panels, those are used. Otherwise this method computes the perimeter vertex
         /// indices of the start and end vertex loops, and creates a single face per end depending on the number
         /// of segments: triangles if there are exactly 3 segments, quads if there are 4.
+        /// With more segments, each end gets a fan of triangles from the first corner where the outline allows it.
         /// No caps are generated for non‑closed shapes.
         /// </summary>
         /// <param name="mesh"><see cref="ElementMesh"/> to receive the generated cap face and duplicated vertex values.</param>
@@ -89,7 +90,8 @@
         /// <remarks>
         /// Without cap panels, triangular caps (for 3 segments) or trapezoidal caps (for 4 segments) are created by connecting
         /// corner vertices in appropriate order and duplicating vertex values.
-        /// For polygons with other segment counts and no cap panels, no caps are added.
+        /// Polygons with more than 4 segments and no cap panels are capped only if a triangle fan from the first
+        /// corner fills the outline without folding over or degenerating; otherwise no caps are added.
         /// </remarks>
         public virtual void Cap(ElementMesh mesh, double minEdgeLength, bool startCap = true, bool endCap = true)
         {
@@ -149,6 +151,58 @@
                 }
 
                 return;
+            }
+
+            if (segmentPointCount.Length > 4 && CanCapAsFan(segmentPointCount.Length))
+            {
+                if (startCap)
+                {
+                    CapFan(mesh, 0, segmentPointCount, false);
+                }
+
+                if (endCap)
+                {
+                    CapFan(mesh, endStartIndex, segmentPointCount, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that all triangles fanned out from the first corner have an area and turn the same way.
+        /// </summary>
+        private bool CanCapAsFan(int cornerCount)
+        {
+            Point2 axis = _uvCoordinates[0];
+            double previousArea = 0;
+
+            for (int i = 1; i < cornerCount - 1; i++)
+            {
+                Point2 current = _uvCoordinates[i];
+                Point2 next = _uvCoordinates[i + 1];
+                // Twice the signed area; a change of sign means the fan leaves the outline.
+                double area = (current.X - axis.X) * (next.Y - axis.Y) - (current.Y - axis.Y) * (next.X - axis.X);
+
+                if (area == 0 || area * previousArea < 0) return false;
+                previousArea = area;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a polygonal cross-section by duplicating its corner vertices and forming a triangle fan from the first one.
+        /// </summary>
+        private static void CapFan(ElementMesh mesh, int startIndex, int[] segmentPointCount, bool flipNormals)
+        {
+            int axisIndex = mesh.DuplicateVertexAndValue(startIndex);
+            int currentIndex = mesh.DuplicateVertexAndValue(startIndex + GetSegmentEndIndex(segmentPointCount, 0));
+
+            // The last segment closes back onto the first corner, so its end is not used.
+            for (int i = 1; i < segmentPointCount.Length - 1; i++)
+            {
+                int nextIndex = mesh.DuplicateVertexAndValue(startIndex + GetSegmentEndIndex(segmentPointCount, i));
+                mesh.AddTriFace(axisIndex, nextIndex, currentIndex, flipNormals);
+                currentIndex = nextIndex;
             }
         }
 
